The stat shows a rate per 100 hands, but the tooltip gives only the hand count and the total. A user cannot tell a solid rate from a lucky streak.

Extend the tooltip, after its present two lines, with the standard deviation per 100 hands once there are two hands, and with the 95% range for the long-run rate once there are 100.

The count and the total are also updated separately, so a read during import can count a hand without its result. Everything shown together must describe the same hands. The rate itself, its no-hands value and the existing tooltip texts stay as they are.

The stat keeps two numbers: an int count of hands and a double total of big bets. Value divides one by the other and scales to 100 hands, and MouseOverText prints both. That is enough for a rate, but it says nothing about how much the rate can be trusted. Winnings per hand swing widely, so 10.0 over 50 hands and 10.0 over 50,000 hands mean very different things, and the tooltip leaves the user to guess at the difference from the hand count alone.

The missing piece is the spread of the individual results. It cannot be derived from the count and the total: two hands of +2 each and two hands of +5 and -1 both give a total of 4 over 2 hands. ProcessPlayerHand is the only place where the single result is known, so a third running figure has to be gathered there.

The obvious candidate is a sum of squares, from which the variance follows by subtracting the squared total over the count. I prefer to accumulate squared distances from the mean directly. The sum of squares form subtracts two large, nearly equal numbers after many hands, and the mean is typically tiny next to the swings. The direct form needs the mean before the hand and the mean after it, and both come straight from the total and the count, so no separate mean has to be stored.

That update reads and writes three values that belong together, and here the present concurrency scheme stops fitting. The count goes up through Interlocked.Increment and the total through a CompareExchange loop, each atomic on its own but not as a pair. A retry loop per field cannot give me a mean that matches the count at the moment the spread is updated. One private lock around all three is the simplest thing that is correct.

The lock also closes a gap that exists already. The count rises before the total does, so a reader can land between the two. Take 50 hands with a total of 5 big bets, a rate of 10.0, and a next hand that wins 5 more. A read at the wrong moment sees 51 hands and still 5 big bets, which is about 9.80, while the true figure after that hand is about 19.61. With the readers copying their values under the same lock, they see either 10.0 or 19.61 and nothing else.

I compute the hand's big bets before taking the lock, so the lock covers only a few arithmetic operations and never runs code of the hand object. That keeps contention low if several threads feed the same stat, which the present use of Interlocked suggests they may. A small side effect is that a hand whose amounts cannot be read no longer leaves the count raised without a result. The arithmetic for the result itself stays the same division by the big blind and by 2.0.

There is one more reason to be glad to lose the loop. If a hand ever has a zero net amount and a zero big blind, the double division gives NaN and the total becomes NaN. From then on the loop condition compares NaN with NaN using !=, which is always true, so the next hand would never get out. Under the lock the total simply stays NaN. I do not decide here what a zero big blind ought to mean: the tooltip can still show a non-finite number, now possibly in the new figures too, and turning such a total into a decimal in Value still fails as it does today.

For the displayed spread I use the sample variance, dividing by the count minus one, and scale it to 100 hands by multiplying the variance by 100 before taking the root. This assumes that hands are independent, which is the usual approximation for this kind of figure. It needs at least two hands, so with none or one the tooltip stays exactly at its two present lines.

The range is the rate plus and minus 1.96 standard errors, where the standard error is the deviation per 100 hands times the root of 100 over the hand count. This rests on a normal approximation that is poor for a handful of hands, and a confident looking range over five hands would mislead in just the way I want to prevent. I therefore show it only from 100 hands on, the same block size the rate is expressed in. The limit is a judgement, so it gets a named constant of its own, separate from the scaling factor that happens to have the same value.

A small example for the spread: one hand of +5 big bets and one of -1. Today the tooltip gives 2 hands and a total of 4.00, and Value gives 200. Under the new lines the first hand adds nothing to the squared distances, since its result is its own mean. The second has an old mean of 5 and a new mean of 2, so it adds -6 times -3, which is 18. The variance is 18, and the deviation per 100 hands is the root of 1800, shown as 42.43. There is no range line, and Value is still 200.

A larger one for the range: 200 hands of +1 and 200 hands of -0.9. The total is 20.00 and the rate 5. Every result lies 0.95 from the mean of 0.05, so the squared distances sum to 361, and over 399 that scales to a deviation of 9.51 per 100 hands. With 400 hands the standard error is half of that, and the range reads -4.32 to 14.32. A winning rate of 5 whose range includes losing rates is exactly what the user should be able to see.

Rounding needs one precaution. Mathematically every step adds zero or more, but when all results are equal, the old and the new mean can fall on opposite sides of the result by a last digit, and the sum can end up a hair below zero. The root of that would be NaN, an ugly answer for a spread of zero. I raise a negative sum to zero before taking the root. A NaN that comes from bad input still passes through and is not disguised as zero.

The readers need matching care. Value and MouseOverText copy what they need under the lock and do conversion and formatting outside it. Value keeps its decimal expression and its result for no hands, so sorting and display see the same numbers as before. Denominator takes the lock too, which gives it the current count. Whoever reads Value and then Denominator still makes two separate reads, and new hands may arrive between them; that cannot be solved inside either property. Clone returns a fresh instance, which starts with its own lock and zero figures, so it needs nothing new.

Tests should pin the tooltip at zero and one hand as its two present lines, the 42.43 case at two hands, the absence of the range at 99 hands and its presence at 100, and the 400-hand figures above. A run of identical results with an inexact amount, such as 0.1 big bets, should show a deviation of 0.00. Finally, feeding hands from several threads should end with the exact count and a total and deviation that agree with a single-threaded run to within rounding, because the order of additions can change the last digits.

@@ -1,17 +1,24 @@
 /*
  * Tracks a player's winnings in big bets, counting two big blinds as one big bet, and scales them
- * to a rate per 100 hands. ProcessPlayerHand counts each hand and adds its result to a running
- * double total. Value combines the total and the hand count into the rate.
+ * to a rate per 100 hands. ProcessPlayerHand counts each hand, adds its result to a running double
+ * total and tracks how the results spread. Value combines the total and the hand count into the
+ * rate. MouseOverText also shows the spread and the range that probably holds the long-run rate.
  */
 using SelvoLio.HM3;
 using System;
-using System.Threading;
 
 namespace SelvoLio.HM2
 {
     // BigBetsPer100 Stat
     public class StatBigBetsPer100 : StatBase
     {
+        // The rate and its spread are both given for this many hands.
+        private const double HandsPerRate = 100.0;
+        // With fewer hands the normal approximation behind the range is too rough to show.
+        private const int MinHandsForRange = 100;
+        // Standard errors on each side of the rate that make up a 95% range.
+        private const double RangeStdErrors = 1.96;
+
         /// <summary>
         /// Running sum of NetAmountWon / HandBigBlindSize / 2 over all processed hands.
         /// </summary>
@@ -19,23 +26,29 @@
 
         private int hands;
 
+        /// <summary>
+        /// Sum of the squared distances between each hand's big bets and the mean of all hands.
+        /// </summary>
+        private double squaredDeviations;
+
+        // Guards the three fields above, which must always describe the same hands.
+        private readonly object resultLock = new object();
+
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // Every hand counts, whatever its result.
-            System.Threading.Interlocked.Increment(ref hands);
-            double oldSum;
-            double newSum;
-            // Interlocked offers no add for double. The loop reads the total, computes the new
-            // sum, and retries CompareExchange until no other thread has changed the total in
-            // between.
-            do
-            {
-                oldSum = totalBigBets;
-                // For example, a net win of 20 at a big blind of 2 is 10 big blinds, which is 5
-                // big bets.
-                newSum = oldSum + (double)playerhand.NetAmountWon / (double)playerhand.HandBigBlindSize / 2.0;
-            }
-            while (oldSum != System.Threading.Interlocked.CompareExchange(ref totalBigBets, newSum, oldSum));
+            // For example, a net win of 20 at a big blind of 2 is 10 big blinds, which is 5 big
+            // bets.
+            double bigBets = (double)playerhand.NetAmountWon / (double)playerhand.HandBigBlindSize / 2.0;
+            lock (resultLock)
+            {
+                double oldMean = hands > 0 ? totalBigBets / hands : 0.0;
+                // Every hand counts, whatever its result.
+                hands++;
+                totalBigBets += bigBets;
+                // The distances to the mean before and after this hand multiply to exactly what
+                // the hand adds to the sum. The first hand adds nothing.
+                squaredDeviations += (bigBets - oldMean) * (bigBets - totalBigBets / hands);
+            }
         }
 
         public override object Clone()
@@ -43,6 +56,21 @@
             return new StatBigBetsPer100();
         }
 
+        // Needs at least two hands. Hands are taken as independent, so the variance of 100 hands is
+        // 100 times the variance of one.
+        private static double GetStdDevPer100(int handCount, double deviations)
+        {
+            // Rounding can leave the sum just below zero when all results are equal.
+            double variancePerHand = Math.Max(deviations, 0.0) / (handCount - 1);
+            return Math.Sqrt(variancePerHand * HandsPerRate);
+        }
+
+        // Distance from the rate to either end of its 95% range. It shrinks as hands are added.
+        private static double GetRangeHalfWidth(int handCount, double stdDevPer100)
+        {
+            return RangeStdErrors * stdDevPer100 * Math.Sqrt(HandsPerRate / handCount);
+        }
+
         public override string Header
         {
             get
@@ -95,7 +123,28 @@
         {
             get
             {
-                return "Hands : " + hands.ToString() + "\rTotal Big Bets : " + totalBigBets.ToString("0.00");
+                int handCount;
+                double total;
+                double deviations;
+                lock (resultLock)
+                {
+                    handCount = hands;
+                    total = totalBigBets;
+                    deviations = squaredDeviations;
+                }
+                string text = "Hands : " + handCount.ToString() + "\rTotal Big Bets : " + total.ToString("0.00");
+                if (handCount > 1)
+                {
+                    double stdDev = GetStdDevPer100(handCount, deviations);
+                    text += "\rStd Dev Per 100 Hands : " + stdDev.ToString("0.00");
+                    if (handCount >= MinHandsForRange)
+                    {
+                        double rate = total * HandsPerRate / handCount;
+                        double halfWidth = GetRangeHalfWidth(handCount, stdDev);
+                        text += "\r95% Range : " + (rate - halfWidth).ToString("0.00") + " to " + (rate + halfWidth).ToString("0.00");
+                    }
+                }
+                return text;
             }
         }
 
@@ -103,9 +152,16 @@
         {
             get
             {
+                int handCount;
+                double total;
+                lock (resultLock)
+                {
+                    handCount = hands;
+                    total = totalBigBets;
+                }
                 // The decimal (1000,0,0,false,1) is 100.0, so 5 big bets over 50 hands give 5 ×
                 // 100.0 / 50 = 10.0. With no hands it returns decimal.MinValue.
-                return this.hands > 0 ? (decimal)totalBigBets * new decimal(1000, 0, 0, false, 1) / (decimal)hands : new decimal(-1, -1, -1, true, 0);
+                return handCount > 0 ? (decimal)total * new decimal(1000, 0, 0, false, 1) / (decimal)handCount : new decimal(-1, -1, -1, true, 0);
             }
         }
 
@@ -113,7 +169,10 @@
         {
             get
             {
-                return hands;
+                lock (resultLock)
+                {
+                    return hands;
+                }
             }
         }
 
